When display parts are turned into HTML, choosing the keyword, type and method colours spells out the same null, length and empty checks three times, each with its own hand-matched numbers. The fallback rule should be stated once, so it is easy to read and extend, with every resulting colour unchanged.

Each of the three colour variables is set by the same conditional: the array is not null, it is long enough, the entry is not Color.Empty, and only then is the entry used instead of a fallback. The copies differ only in the position and the fallback, yet each position appears three times, once as a length (1, 2, 3) and twice as an index (0, 1, 2). A reader has to check that those numbers agree in every copy, and anyone adding a fourth colour has to repeat the exercise.

I want the rule in one private method taking the array, an index and the fallback. The length test becomes index < colors.Length, which for index 0 is the same as Length >= 1, and likewise for the other two. Then the position is written once per colour, and each declaration reads as a position with its default. I considered normalising the input into a full three-element array first, but that allocates on every call and still needs the same test inside a loop.

With colors holding only Color.Red, the present lines give Red for keywords, Teal for types and ParserConsts.DefaultMethodForeColor for methods. The new lines give the same, since index 1 and index 2 both fail the length test. With Color.Empty followed by Color.Green, both forms give Blue, Green and the default method colour. A null array yields all three fallbacks either way, because the null test still comes first and short-circuits.

One small difference is that the fallback is now an argument, so ParserConsts.DefaultMethodForeColor is read even when the caller supplies a method colour. It is probably a plain constant-like member, so this should not matter, but it is worth a quick check. Tests should pin down a null array, an empty one, one shorter than three entries, and a full one with Color.Empty in each position in turn.

@@ -34,12 +34,9 @@
             if (!useFormatting)
                 return part.ToString();
             string result = part.ToString().ToHtml();
-            Color keywordColor = colors != null && colors.Length >= 1 && colors[0] != Color.Empty
-                ? colors[0] : Color.Blue;
-            Color typeColor = colors != null && colors.Length >= 2 && colors[1] != Color.Empty
-                ? colors[1] : Color.Teal;
-            Color methodColor = colors != null && colors.Length >= 3 && colors[2] != Color.Empty
-                ? colors[2] : ParserConsts.DefaultMethodForeColor;
+            Color keywordColor = GetColorOrDefault(colors, 0, Color.Blue);
+            Color typeColor = GetColorOrDefault(colors, 1, Color.Teal);
+            Color methodColor = GetColorOrDefault(colors, 2, ParserConsts.DefaultMethodForeColor);
 
             switch (part.Kind)
             {
@@ -81,5 +78,15 @@
                 sb.Append(part.ToDisplayString(useFormatting, colors));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the color at the given index, or the default color if the array is null,
+        /// is too short or contains <see cref="Color.Empty"/> at this index.
+        /// </summary>
+        private static Color GetColorOrDefault(Color[] colors, int index, Color defaultColor)
+        {
+            return colors != null && index < colors.Length && colors[index] != Color.Empty
+                ? colors[index] : defaultColor;
+        }
     }
 }
